Group rows can only ever show a title. When a group has something useful to say under its name, such as a short description or how many entries it holds, there is nowhere to put it, even though the row is already as tall as the favourite row and keeps its 3:2 two-band split. Group rows should show an optional second line of text taken from the bound item's Subtitle. A group with no subtitle must look exactly as it does today, with the title centred on the full row height.

The cell builds a three-column grid with a square icon column, a star-width text column and a narrow arrow column. It also defines two star rows in a 3:2 ratio. All three children are added with a row span of 0 to 2, so the row split has no effect, and the comment above the row definitions says so outright. The title label binds "Title", uses CenterAndExpand, and is therefore centred on the whole row height. The grid asks for Constants.ListviewDoubleRowHeight, so the row already has the height of a two-line row but never uses the lower band.

The need is therefore a layout that is already half prepared. The lower two fifths of the text column exist and sit empty. The comment on the title placement says that in the favourite row the title sits at the bottom of the top band, which is where a title goes when a second line follows it. I want the group row to adopt that arrangement only when there is actually a second line to show.

I bind a second label to "Subtitle" and place it in column 1, row 1 only, with StartAndExpand so it hangs just below the title. It starts invisible. Whether the row is in one-line or two-line mode depends entirely on that label's text. I watch the label's PropertyChanged for the Text property and run one small method that sets the subtitle's visibility, sets the title's row span to 1 or 2 through Grid.SetRowSpan, and switches the title between EndAndExpand and CenterAndExpand.

Reacting to the bound text is better than the obvious alternative of overriding OnBindingContextChanged and inspecting the item. The cell is built from a DataTemplate for an arbitrary item type, so the cell has no typed model to look at. ListView also recycles cells, so the subtitle can change after the context is set. A subtitle that is filled in later also moves the title. Reading the label's own Text avoids reflection and keeps working if the item raises PropertyChanged for Subtitle.

To do this, label_title and label_subtitle become readonly fields rather than constructor locals, because the layout method has to reach both. The parameterless constructor stays. The template selector creates the cell with new DataTemplate(typeof(GroupCell)), and that continues to work unchanged. Nothing else about the icon, the arrow, the column widths, the padding or the row height changes. The row height stays fixed, so toggling modes never requires the ListView to resize the cell.

The edge cases mostly concern what "no subtitle" means. An item type without a Subtitle property leaves the binding unresolved. Xamarin logs a binding warning and the text stays null. A null, empty or whitespace-only string counts as absent because I test with string.IsNullOrWhiteSpace, so a stray space does not push the title up above a blank band. A long subtitle truncates at the tail like the title. The subtitle uses FontSize 14 against the title's bold 16. It reuses Colors.TextColor because that is the only text colour this cell already relies on, and I do not want to guess at another palette entry.

Here is an example. For an item with Title "Work" and no Subtitle, the current code places the title over rows 0 to 2, centred, and the lower band is empty. The new code leaves label_subtitle.Text null, so hasSubtitle is false, the subtitle stays hidden, the row span stays 2 and the title stays CenterAndExpand. The row looks identical to today. For Title "Work" and Subtitle "12 entries", the current code ignores the subtitle entirely. The new code sees a non-blank Text and sets the title's row span to 1 with EndAndExpand, so the title rests on the bottom edge of the upper three fifths, and "12 entries" appears at the top of the lower two fifths. When a recycled cell then receives an item without a subtitle, the Text change fires again and the row reverts to the centred layout.

Several comments become false and need fixing. The file header claims the row has no second line. The note on the row split says every child spans both rows and that the split moves nothing. The note on the title says spanning rows 0 to 2 always centres it. Each of these now has to describe the two modes. The new method carries a short comment of its own explaining that it mirrors the favourite row. I also call the method once at the end of the constructor, so the initial state is set explicitly rather than relying on the defaults in the label initialisers happening to agree.

A test should pin down three things. First, a cell bound to an object without a Subtitle keeps the title at row span 2 with CenterAndExpand and the subtitle hidden. Second, a cell bound to an object with a non-blank Subtitle shows the subtitle and gives the title row span 1 with EndAndExpand. Third, rebinding the same cell from the second kind of item to the first restores the centred layout, which covers the recycling path. Whitespace-only input belongs in the first group.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row that shows the bound item's Icon and Title with a fixed arrow on the right. It
- * uses the same three-column grid as the favourite row but has no second line of text. The title
- * spans both rows, so it is centred on the full row height.
+ * uses the same three-column grid as the favourite row. An optional second line comes from the
+ * bound item's Subtitle. Without one the title spans both rows, so it is centred on the full row
+ * height; with one the title and subtitle share the two bands as in the favourite row.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -11,6 +12,9 @@
 {
     public class GroupCell : ViewCell
     {
+        readonly Label label_title;
+        readonly Label label_subtitle;
+
         public GroupCell()
         {
             Image image_icon = new Image
@@ -24,7 +28,7 @@
 
             image_icon.SetBinding(Image.SourceProperty, "Icon");
 
-            Label label_title = new Label
+            label_title = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 16,
@@ -34,6 +38,22 @@
             };
 
             label_title.SetBinding(Label.TextProperty, "Title");
+
+            label_subtitle = new Label
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                FontSize = 14,
+                TextColor = Colors.TextColor,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+
+            label_subtitle.SetBinding(Label.TextProperty, "Subtitle");
+            label_subtitle.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateSubtitleLayout();
+            };
 
             Image image_right = new Image
             {
@@ -55,8 +75,9 @@
             grid.RowSpacing = 0;
             grid.ColumnSpacing = 0;
 
-            // The 3:2 row split is kept, but every child spans both rows, so the split moves
-            // nothing. A child added to row 1 alone would get the lower two fifths.
+            // The 3:2 row split only matters when a subtitle is shown: the title then takes the
+            // top three fifths and the subtitle, added to row 1 alone, gets the lower two fifths.
+            // Without a subtitle every visible child spans both rows, so the split moves nothing.
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
 
@@ -68,12 +89,26 @@
 
             grid.Children.Add(image_icon, 0, 1, 0, 2);
             // Spanning rows 0 to 2 (the end is exclusive) with CenterAndExpand centres the title
-            // vertically. In the favourite row, by contrast, it sits at the bottom of the top
-            // band.
+            // vertically. When a subtitle is present the title is narrowed to row 0 and sits at
+            // the bottom of the top band, as in the favourite row.
             grid.Children.Add(label_title, 1, 2, 0, 2);
+            grid.Children.Add(label_subtitle, 1, 2, 1, 2);
             grid.Children.Add(image_right, 2, 3, 0, 2);
+
+            UpdateSubtitleLayout();
 
             View = grid;
         }
+
+        // With a subtitle the title sits at the bottom of the top band and the subtitle fills the
+        // lower band, as in the favourite row. Without one the title spans both rows and is centred.
+        void UpdateSubtitleLayout()
+        {
+            bool hasSubtitle = !string.IsNullOrWhiteSpace(label_subtitle.Text);
+
+            label_subtitle.IsVisible = hasSubtitle;
+            Grid.SetRowSpan(label_title, hasSubtitle ? 1 : 2);
+            label_title.VerticalOptions = hasSubtitle ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand;
+        }
     }
 }
